When AllowClientsToDecide is switched on, a client can pick the days, hours and minutes of the browser cache lifetime through query parameters, but not the seconds. Those always come from the attribute. A client that wants a 30-second lifetime, or wants to drop the configured seconds, has no way to ask for it. Any requested duration also silently keeps the attribute's seconds on top. Clients should be able to override the seconds part the same way as the other three. Each query parameter should replace only its own part, and behaviour should otherwise stay as it is today.

Today OnActionExecuted copies Days, Hours and Minutes into locals. When AllowClientsToDecide is true, it parses the query string and replaces each local whose key (browserCacheDays, browserCacheHours, browserCacheMinutes) is present. The TimeSpan is then built from those locals plus this.Seconds, read straight from the property. The file's header comment states the asymmetry openly: seconds always come from the property. So a client asking for a short-lived cache can only speak in whole minutes, and whatever Seconds the attribute was configured with is always added.

A concrete case is an attribute with Minutes = 15, Seconds = 5 and AllowClientsToDecide = true. With browserCacheMinutes=2&browserCacheSeconds=40 in the query, the present code ignores the unknown key and produces 2 minutes plus 5 seconds, a max-age of 125 seconds. Under the new lines the same request gives 2 minutes plus 40 seconds, 160 seconds. Without browserCacheSeconds in the query the result stays 125. That is also what the existing test for this attribute expects, since its URL probably only carries a minutes override.

The smallest fix would be a fourth copy of the if/Contains/int.Parse block. The three existing blocks already differ only in key name and target variable, though, and a fourth would make the pattern harder to read. I'd rather move the lookup into one private static helper, ReadClientValue. It takes the parsed collection, the key and the fallback value, and returns either the parsed value or the fallback. Each of the four parts then becomes one line. The helper keeps the exact semantics of the current blocks. It checks membership with AllKeys.Contains, which is an ordinary case-sensitive LINQ comparison over the key array, and it uses int.Parse. The comment about int.Parse throwing on empty or non-numeric input moves into the helper and now speaks of the configured value in general rather than days only. ParseQueryString returns a NameValueCollection, so the helper's signature needs System.Collections.Specialized imported.

I also need a seconds local next to days, hours and minutes, initialised from this.Seconds. The TimeSpan construction then uses it instead of the property. The comment above the CacheControl assignment stays correct. Its worked example (Days=1, Hours=2, Minutes=0, Seconds=30 giving 93630) describes configured values, and with no query override those still flow through unchanged. If that same attribute allows clients to decide and the query holds browserCacheSeconds=0, the result becomes 93600 instead of 93630.

Edge cases follow from TimeSpan rather than from anything new. A seconds value above 59, such as browserCacheSeconds=90, is simply added as 90 seconds, because the constructor normalises the parts. A negative value behaves as a negative days, hours or minutes value already does today: it is summed into the total. A malformed value such as browserCacheSeconds=abc throws from int.Parse, exactly like a malformed minutes value does now. I am deliberately not introducing TryParse or clamping. That would change the failure behaviour of the three existing keys, and the request is only to bring seconds into line with them.

Nothing else about the flow moves. The null/success/noBrowserCache guard is untouched, Private stays true, and base.OnActionExecuted still runs last. When AllowClientsToDecide is false the query string is never parsed, so browserCacheSeconds has no effect there. The public surface (Days, Hours, Minutes, Seconds, AllowClientsToDecide) keeps its names and types, so existing object initialisers still compile.

Two comments have to be mended. The header comment's claim about seconds becomes false, so it should say that the query can override any of the four parts independently. The summary on AllowClientsToDecide vaguely mentions "options that a client can include in query parameters" without naming them. Now that there are four, it is worth listing the keys and saying that each replaces only its own part.

A test should pin down three things. browserCacheSeconds overrides Seconds when clients may decide: Minutes = 15, Seconds = 5, a query of browserCacheMinutes=2&browserCacheSeconds=40 gives 160 seconds. The same query is ignored when AllowClientsToDecide is false: 15 minutes 5 seconds, 905 seconds. And a request without the seconds key still falls back to the configured Seconds, keeping the existing 125-second expectation.

@@ -1,10 +1,11 @@
 /*
  * After an action runs, stamps successful responses with a private Cache-Control max-age built
  * from the Days, Hours, Minutes and Seconds properties. When AllowClientsToDecide is true, query
- * parameters can override days, hours and minutes, but seconds always come from the property. The
+ * parameters can override any of the four parts, each one independently of the others. The
  * base filter runs last whether or not a header was set.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,7 +26,9 @@
         public int Seconds { get; set; }
    
         /// <summary>
-        /// Enumerate Cache Duration options that a client can include in query parameters
+        /// Enumerate Cache Duration options that a client can include in query parameters:
+        /// browserCacheDays, browserCacheHours, browserCacheMinutes and browserCacheSeconds.
+        /// Each one replaces only its own part of the configured duration.
         /// </summary>
         public bool AllowClientsToDecide = false;
 
@@ -38,26 +41,15 @@
                 int days = this.Days;
                 int hours = this.Hours;
                 int minutes = this.Minutes;
+                int seconds = this.Seconds;
 
                 if (AllowClientsToDecide)
                 {
                     var queryString = HttpUtility.ParseQueryString(actionExecutedContext.Request.RequestUri.Query);
-                    if (queryString.AllKeys.Contains("browserCacheDays"))
-                    {
-                        // int.Parse throws on an empty or non-numeric value, so the request fails
-                        // rather than falling back to the configured days.
-                        days = int.Parse(queryString["browserCacheDays"]);
-                    }
-
-                    if (queryString.AllKeys.Contains("browserCacheHours"))
-                    {
-                        hours = int.Parse(queryString["browserCacheHours"]);
-                    }
-
-                    if (queryString.AllKeys.Contains("browserCacheMinutes"))
-                    {
-                        minutes = int.Parse(queryString["browserCacheMinutes"]);
-                    }
+                    days = ReadClientValue(queryString, "browserCacheDays", days);
+                    hours = ReadClientValue(queryString, "browserCacheHours", hours);
+                    minutes = ReadClientValue(queryString, "browserCacheMinutes", minutes);
+                    seconds = ReadClientValue(queryString, "browserCacheSeconds", seconds);
                 }
 
                 // TimeSpan combines the parts, so Days=1, Hours=2, Minutes=0, Seconds=30 give a
@@ -66,11 +58,26 @@
                 {
                     Private = true,
                     
-                    MaxAge = new TimeSpan(days, hours, minutes, this.Seconds)
+                    MaxAge = new TimeSpan(days, hours, minutes, seconds)
                 };
             }
 
             base.OnActionExecuted(actionExecutedContext);
         }
+
+        /// <summary>
+        /// Read one client supplied duration part from the query, keeping the fallback when the key is absent
+        /// </summary>
+        private static int ReadClientValue(NameValueCollection queryString, string key, int fallback)
+        {
+            if (queryString.AllKeys.Contains(key))
+            {
+                // int.Parse throws on an empty or non-numeric value, so the request fails
+                // rather than falling back to the configured value.
+                return int.Parse(queryString[key]);
+            }
+
+            return fallback;
+        }
     }
 }
